The equality and sequence checks in Guard should give a clear verdict on any input. Today a null can crash them with NullReferenceException, EnumerablesEqual fails on an empty outer sequence with IndexOutOfRangeException, AllValuesEqual reads its sequence twice, and HasItems never releases the enumerator it opens. Null should count as an ordinary value, equal only to null and spelled out as "null" in messages. An empty outer sequence should pass. Each sequence should be read at most once, reading should stop at the first mismatch, and enumerators should be disposed. Other message wording and reported positions stay as they are.

The class promises ArgumentException when a condition fails, and callers rely on that type to tell a bad argument from a bug. The equality checks break the promise because they call Equals on one of the operands. AreEqual calls aObj1.Equals(aObj2), AllValuesEqual calls value.Equals(first), and EnumerablesEqual calls first.Equals(other). When the receiver is a null reference, the guard itself blows up, and the exception says nothing about which argument is wrong.

The failure is also lopsided. AreEqual("a", null) throws a proper ArgumentException today, while AreEqual(null, "a") throws NullReferenceException and AreEqual(null, null) does the same, although the two arguments plainly agree. With the static object.Equals, the first call still throws ArgumentException, the second now throws it too, and the third returns quietly. The receiver stays the same operand as before, so a type with its own Equals override is still asked from the same side.

I prefer object.Equals to a separate null test that throws. Rejecting null outright would turn these methods into a different check: a caller comparing two optional values that are both absent has equal values and should pass. EqualityComparer would be another route for the generic method, but it picks up IEquatable implementations and could decide differently from the object-typed Equals used now. The static method keeps the comparison itself unchanged for non-null values.

Once null can reach a message, the text has to show it. String concatenation turns null into nothing, so AreEqual("a", null) currently ends in a bare equals sign followed by a space, which looks exactly like an empty string. I want a small private helper that returns "null" for null and ToString() otherwise, used wherever a compared value is printed. For non-null values that is the same text concatenation yields, so the wording around the values and the values themselves are untouched.

AllValuesEqual has a second problem that has nothing to do with null. It opens an enumerator by hand, takes the first item from it, and then runs a foreach over the same sequence from the start. A lazy query therefore does its initial work twice, and a sequence that can only be consumed once gives the second pass something different from what the first one saw. The hand-opened enumerator is never disposed either.

A single foreach solves all of that. The first projected value is stored when index is 0, and every later one is compared with it. Because index still counts from the first item, positions do not shift: for 2, 2, 3 the present code reports First = 2, Value[2] = 3, and the new loop reports the same. An empty sequence never enters the loop body and passes, which is what the early return gives now.

For the strings null, null, "x" the present code projects null as the first value, then calls Equals on null at index 0 and dies with NullReferenceException. The new loop stores null, finds the second null equal to it, and throws ArgumentException with First = null, Value[2] = x. Starting first at null is harmless, since it is only compared from index 1 on, after the real first value has been stored.

One subtle consequence is that the projection runs once per item rather than twice for the first. Today a projection that builds a fresh object without value equality fails at index 0 even for a single item, because the two results for that item are different references. With one pass a lone item has nothing to disagree with and passes. That is the sensible answer for a check that all values agree, and it follows directly from reading the sequence once.

EnumerablesEqual copies every inner sequence into an array and gathers those arrays before comparing anything. It then reads enumArray[0], which is where an empty outer sequence fails with IndexOutOfRangeException. I considered throwing ArgumentException there, but nothing in an empty set differs from anything else, and AllValuesEqual already passes an empty sequence. A caller that needs at least one sequence has HasItems for that, so passing is the consistent choice.

The size message prints the lengths of both arrays, and the size test comes before any element is compared. Walking two enumerators in step would lose both, so I keep converting each inner sequence to an array. What changes is when: the Select stays lazy and the foreach pulls one array at a time, retaining only the first and the current one. Keeping Select also means a null outer sequence still raises ArgumentNullException, where a bare foreach over it would raise NullReferenceException.

With { 1, 2 }, { 1, 3 } both versions report Array[0][1] = 2, Array[1][1] = 3, and with { 1, 2 }, { 1 } both report lengths 2 and 1 for Arrays[0] and Arrays[1]. The counter starts at 1 because the first array is set aside with continue, so it always names the array being compared. A mismatch now ends the reading, so an inner sequence further along that would itself throw no longer masks the mismatch that comes before it.

HasItems asks a fresh enumerator for one element and abandons it. For a lazy sequence that holds something open, such as the lines of a file, the resource stays held until the garbage collector gets round to it. The method is constrained only to the non-generic IEnumerable, whose enumerator does not declare Dispose, so a using statement does not fit. A try with a finally that casts to IDisposable covers success, the empty case and an exception from MoveNext alike.

There is one case to keep in mind: an object that hands itself out as its own enumerator. After HasItems the caller has already lost its first element today, and once it is disposed it may yield nothing further. Such a sequence is unfit for this check in either form, and a normal foreach would dispose it just the same. AverageArrayHelper and ElvoTraDialogResults call HasItems with a nameof argument and ignore the result; the signature, the return value and the "must have items" message stay as they are for them.

Tests should pin the null pairs for AreEqual in both orders, including the word null in the message, and null elements in both sequence checks. An iterator that counts its GetEnumerator calls and records disposal should show one pass in AllValuesEqual and a released enumerator in HasItems for both the filled and the empty case. For EnumerablesEqual I want the empty outer sequence, a mismatch followed by a sequence that throws when read, and the existing size and element messages compared as whole strings. The summaries that describe the old crashes and the double enumeration have to be rewritten alongside the code.

@@ -4,6 +4,8 @@
  * reports "count = 0 but must be > 0 = 0". The default name strings apply only when that text is
  * not supplied. Most checks return the value they test, so they can wrap an expression inline, and
  * DebuggerStepThrough keeps the debugger from stepping into them.
+ * The equality checks treat null as an ordinary value that is equal only to null. The sequence
+ * checks enumerate a sequence at most once and dispose its enumerator.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,14 @@
     public static class Guard
     {
         /// <summary>
-        /// Compares with aObj1.Equals, so a null first argument raises NullReferenceException
-        /// instead of ArgumentException.
+        /// Compares with object.Equals, so two nulls are equal, and a null on one side only throws
+        /// ArgumentException like any other mismatch.
         /// </summary>
         public static void AreEqual(object aObj1, object aObj2, [CallerArgumentExpression("aObj1")] string aArgName1 = "aObj1", [CallerArgumentExpression("aObj2")] string aArgName2 = "aObj2")
         {
-            if (aObj1.Equals(aObj2) == false)
-            {
-                throw new ArgumentException(aArgName1 + " = " + aObj1 + " is not equal to " + aArgName2 + " = " + aObj2);
+            if (object.Equals(aObj1, aObj2) == false)
+            {
+                throw new ArgumentException(aArgName1 + " = " + valueText(aObj1) + " is not equal to " + aArgName2 + " = " + valueText(aObj2));
             }
         }
 
@@ -109,14 +111,23 @@
 
         /// <summary>
         /// Requests only the first element, so a lazy sequence is started but not fully enumerated;
-        /// an empty sequence throws.
+        /// an empty sequence throws. The enumerator is disposed in every case, so a lazy sequence
+        /// does not keep its resources open after the check.
         /// </summary>
         public static T HasItems<T>(T aEnumerable, [CallerArgumentExpression("aEnumerable")] string aArgName = "aEnumerable")
                               where T : IEnumerable
         {
-            if (aEnumerable.GetEnumerator().MoveNext() == false)
-            {
-                throw new ArgumentException(aArgName + " must have items");
+            var enumerator = aEnumerable.GetEnumerator();
+            try
+            {
+                if (enumerator.MoveNext() == false)
+                {
+                    throw new ArgumentException(aArgName + " must have items");
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
             }
             return aEnumerable;
         }
@@ -131,57 +142,71 @@
         }
 
         /// <summary>
-        /// An empty sequence passes. The first value comes from one enumerator, then a second full
-        /// pass compares every item, the first included, so the index in the message is the item's
-        /// position: for 2, 2, 3 it reports Value[2] = 3. The sequence is therefore enumerated
-        /// twice, and a null projected value raises NullReferenceException at its Equals call.
+        /// An empty sequence passes. The sequence is enumerated once: the first projected value is
+        /// kept and every later one is compared with it. The index in the message is the item's
+        /// position: for 2, 2, 3 it reports Value[2] = 3. Null projected values are equal only to
+        /// each other.
         /// </summary>
         public static void AllValuesEqual<T>(IEnumerable<T> aEnumerable, Func<T, object> aGetValueFunc, [CallerArgumentExpression("aEnumerable")] string aArgName = "aEnumerable")
         {
-            var enumerator = aEnumerable.GetEnumerator();
-            if (enumerator.MoveNext() == false)
-            {
-                return;
-            }
             var index = 0;
-            object first = aGetValueFunc(enumerator.Current);
+            object first = null;
             foreach (var n in aEnumerable)
             {
                 var value = aGetValueFunc(n);
-                if (value.Equals(first) == false)
-                {
-                    throw new ArgumentException(aArgName + " not all values are equal.\n" + "First = " + first + ", Value[" + index + "] = " + value);
+                if (index == 0)
+                {
+                    first = value;
+                }
+                else if (object.Equals(value, first) == false)
+                {
+                    throw new ArgumentException(aArgName + " not all values are equal.\n" + "First = " + valueText(first) + ", Value[" + index + "] = " + valueText(value));
                 }
                 index++;
             }
         }
 
         /// <summary>
-        /// Materializes every inner sequence, then checks each one against the first for equal
-        /// length and element-wise Equals, reporting the first mismatch found. An empty outer
-        /// sequence fails at enumArray[0] with IndexOutOfRangeException, and a single inner
-        /// sequence always passes.
+        /// Materializes the inner sequences one at a time, keeping only the first, and checks each
+        /// later one against it for equal length and then element-wise equality. The first mismatch
+        /// throws and leaves the remaining sequences unread. Null elements are equal only to each
+        /// other. An empty outer sequence and a single inner sequence always pass.
         /// </summary>
         public static void EnumerablesEqual<T>(IEnumerable<IEnumerable<T>> aEnumerables, [CallerArgumentExpression("aEnumerables")] string aArgName = "aEnumerables")
         {
-            var enumArray = aEnumerables.Select(x => x.ToArray()).ToArray();
-            var length = enumArray[0].Length;
-            for (int i = 1; i < enumArray.Length; i++)
-            {
-                if (length != enumArray[i].Length)
-                {
-                    throw new ArgumentException("Arrays have different size.\n" + "Arrays[0].Length = " + length + ", Arrays[" + i + "].Length = " + enumArray[i].Length);
-                }
-                for (int j = 0; j < length; j++)
-                {
-                    var first = enumArray[0][j];
-                    var other = enumArray[i][j];
-                    if (first.Equals(other) == false)
+            T[] firstArray = null;
+            var i = 1;
+            foreach (var array in aEnumerables.Select(x => x.ToArray()))
+            {
+                if (firstArray == null)
+                {
+                    firstArray = array;
+                    continue;
+                }
+                if (firstArray.Length != array.Length)
+                {
+                    throw new ArgumentException("Arrays have different size.\n" + "Arrays[0].Length = " + firstArray.Length + ", Arrays[" + i + "].Length = " + array.Length);
+                }
+                for (int j = 0; j < array.Length; j++)
+                {
+                    var first = firstArray[j];
+                    var other = array[j];
+                    if (object.Equals(first, other) == false)
                     {
-                        throw new ArgumentException(aArgName + " not all arrays are equal.\nArray[0][" + j + "] = " + first + ", Array[" + i + "][" + j + "] = " + other);
+                        throw new ArgumentException(aArgName + " not all arrays are equal.\nArray[0][" + j + "] = " + valueText(first) + ", Array[" + i + "][" + j + "] = " + valueText(other));
                     }
                 }
-            }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Text of a compared value for a message. Null is written out as "null", because plain
+        /// concatenation would leave it blank.
+        /// </summary>
+        private static string valueText(object aValue)
+        {
+            return aValue == null ? "null" : aValue.ToString();
         }
 
         /// <summary>
